In the scratch mini-game, every round creates several short-lived objects: a fresh copy of the remaining words, a new search through the instantiated objects, and new wait instructions that are identical each time. That garbage builds up during play and brings collections closer, which can show as a stutter in the washing and painting animation on weak tablets. The round loop should reuse what it can from one round to the next and read the list of unfinished words no more often than it needs. Word choice, pacing, the order of steps and the final wash must stay as they are.

The loop in `MainCoroutine` does its bookkeeping from scratch each time round. It copies `UnDoneObjects` with `ToList()` to give `SelectUtils.Select` something to pick from, then calls `Find` on `_instantiatedObjects` with a lambda that captures `objId`. Because `objId` is declared inside the loop body, that lambda costs a new closure object and a new delegate per round. Later rounds also create a `WaitForEndOfFrame`, every round creates a `WaitForSeconds(0.4f)`, and `UnDoneObjects` is queried again with `Any()` at the bottom.

None of this is heavy alone, and I do not expect a dramatic gain. It is still garbage produced in the middle of an animated game, where a collection is felt as a dropped frame, and none of it carries information that has to be rebuilt. The waits are always the same, the instantiated objects are the same set, and the copy of unfinished words is only needed until the next pick. So the cause is where these things are created, and the remedy is to create them once before the loop.

For the unfinished words I keep one list, filled before the loop and refilled in place with `Clear` and `AddRange` after the speech balloon is hidden. Refilling there lets the same list answer both questions: whether this was the last word, and which words the next round may choose from. There is no yield between the refill and the next selection when words remain, so the next pick sees what a fresh copy would have seen. I considered removing just the played word from the list, which is cheaper still, but that would duplicate the lesson's own idea of what is done. Rereading `UnDoneObjects` keeps that decision where it is.

For the lookup I group `_instantiatedObjects` by `WordID` once with `ToLookup`. A dictionary would be the obvious alternative, but it throws on a duplicate key while being built and on a missing key when read. `Find` returns the first match, or null if there is none, and `objectsByWord[objId].FirstOrDefault()` does the same in both cases. The key selector captures nothing, so it needs no closure per round either.

Take five words. Today the loop makes five lists, five closures with their delegates, five `WaitForSeconds(0.4f)` and five `WaitForEndOfFrame`, four of those for rounds two to five and one for the final wash. It also reads `UnDoneObjects` ten times, once for the copy and once for `Any()` in each round. With the new lines there is one list, one lookup and one instance of each wait, and `UnDoneObjects` is read six times: once before the loop and once at the end of each round.

With a single word, the list starts with one entry, that word is picked, and the refill should leave it empty. `Count == 0` then leads to the same final wash that `!UnDoneObjects.Any()` leads to today. If `Select` happens to reorder or trim the list it receives, that does no harm, because the contents are replaced before they are used again. The list only shrinks as words are finished, so its storage should not need to grow.

Grouping the objects once does assume that `_instantiatedObjects` is not altered while the game is running. That is probably so, since the objects belong to the preparation of the lesson, but it has to be checked. Reusing the wait instructions is safe here: one coroutine yields them one after another, and each only describes what to wait for.

A test should pin down that each word is presented exactly once under a fixed selection policy, that the finished flag is set only after the last word, and that a one-word lesson still reaches the final wash. With two instantiated objects sharing a `WordID`, the first should still be the one painted. An allocation check would best compare a middle round before and after, since the setup before the loop now carries a small one-off cost.

@@ -70,13 +70,24 @@
         {
             yield return new WaitForSeconds(1);
             yield return base.PlayIntroPhrase();
+
+            // Everything below is created once and shared by all rounds, so that playing a round
+            // leaves as little garbage as possible behind the washing and painting animations.
+            var endOfFrame = new WaitForEndOfFrame();
+            var resultPause = new WaitForSeconds(0.4f);
+            // A lookup rather than a dictionary: a repeated WordID gives the first object and an
+            // unknown one gives null.
+            var objectsByWord = _instantiatedObjects.ToLookup(item => item.WordID);
+            // The words still to be scratched, refilled in place at the end of every round.
+            var remainingObjects = UnDoneObjects.ToList();
+
             var isFirst = true;
             while(!IsComplete())
             {
-                // Selection yields a WordID, which is then matched in _instantiatedObjects so the
-                // picture uses the instantiated object.
-                string objId = SelectUtils.Select(UnDoneObjects.ToList(), _selectionPolicy).WordID;
-                var obj = _instantiatedObjects.Find(item => item.WordID == objId);
+                // Selection yields a WordID, which is then matched in objectsByWord so the picture
+                // uses the instantiated object.
+                string objId = SelectUtils.Select(remainingObjects, _selectionPolicy).WordID;
+                var obj = objectsByWord[objId].FirstOrDefault();
 
                 // The first round paints directly; later rounds wash the previous picture, wait a
                 // frame, switch to the washing mask, wait for washing, then switch back to the
@@ -91,7 +102,7 @@
                 else
                 {
                     _controller.WashAndPaint();
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
                     _controller.SetWashingMask();
                     yield return _controller.WaitWashing();
                     _controller.SetDrawingMask();
@@ -124,16 +135,21 @@
                 yield return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
 
                 StartCoroutine(LessonVisualUtils.CreateResultAnimation(obj.BestStars, _controller.ParticlePivot, MaxPointsPerWord));
-                yield return new WaitForSeconds(0.4f);
+                yield return resultPause;
 
                 yield return FoxController.Instance.HideSpeechBalloon();
                 
+                // One read of UnDoneObjects serves both the check for the last word below and the
+                // selection at the start of the next round.
+                remainingObjects.Clear();
+                remainingObjects.AddRange(UnDoneObjects);
+
                 // After the last word the picture is washed and the finished flag set, without
                 // waiting for washing to complete.
-                if(!UnDoneObjects.Any())
+                if(remainingObjects.Count == 0)
                 {
                     _controller.WashAndPaint();
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
                     _controller.SetWashingMask();
                     _controller.SetLevelFinishedFlag();
                 }
